Theme objects are loaded once, cached by the theme manager and handed to remote clients with a lease that never expires, so the same object lives for the whole session. Right now, calling Load again on a theme that is already in use is risky. If the new file fails to parse, the theme the clients were using is probably lost. There is also no way to refresh a theme from the file it came from, or to ask which file that was. Reloading should be safe, with the last good content kept on failure, and a refresh from the same file should be possible.

Today `Theme` holds one `XmlDocument` in a readonly field, `themeDocument`, which is created along with the object. `Load` validates the path and then calls `themeDocument.Load(themeFile)` on that shared instance. If the parse throws, the catch block logs the message built from `Strings.ErrorLoadingFormat` and rethrows. Nothing keeps the content that was there before. `XmlDocument.Load` probably clears the existing nodes before it reads, so a malformed file would leave the document empty or partly filled. After that, every later `GetInfo` call from a client that was working fine would hit the "no element found" path and get an `ArgumentException`.

This matters more here than it would for a short-lived object. `InitializeLifetimeService` returns null so cached themes stay alive for remote clients, and the theme manager creates a `Theme` and calls `Load` on it directly. One instance therefore serves many callers for a long time. A failed second `Load` on that instance damages state that other callers depend on.

The fix I want is to parse the file into a fresh `XmlDocument` and install it only after the parse succeeds. To install it, the `themeDocument` field can no longer be readonly. I also record the path that was loaded successfully in a new field next to it. A small lock object serializes the swap, so the document and its path always change together. The existing catch block stays as it is, with the same message, the same log call and a bare `throw;`. The only difference is that it now wraps `newDocument.Load(themeFile)`, and the comment above it stays accurate.

I considered keeping the single document and restoring a clone in the catch block. That means copying the whole tree on every load just to cover the failure case, and the restore could itself go wrong. Building the new document separately and swapping the reference is simpler and costs nothing on the success path. The old document is simply dropped once nothing refers to it.

With the path recorded, two small additions follow. The first is a read-only `ThemeFile` property that returns the path of the last successful load, or null before any load. The second is a `Reload` method that reads that path and calls `Load` with it, so a refresh goes through exactly the same validation, logging and safe swap. If nothing has been loaded yet, there is nothing to reload. In that case `Reload` logs under the "Theme" source as the rest of the file does and throws `InvalidOperationException`. That is the natural exception for calling a method in the wrong state, and it avoids passing a null path into `ValidateThemeFile`, which would produce an `ArgumentException` about a parameter the caller never supplied. These members live on the internal class and not on `ITheme`, so the interface and its remote callers are unaffected. The manager can call them when it wants to refresh.

`GetInfo` has to change slightly. It takes the current document reference under the same lock and runs `SelectSingleNode("//"+type)` on that snapshot. A reload happening in parallel then cannot hand it a half-installed state. The query, the null check, the message from `Strings.NoElementFoundInThemeFormat` and the `ArgumentException` naming "type" all stay exactly as they are. I keep the lock only around reading and writing the two fields, not around parsing, so a slow disk read never blocks clients that are only asking for elements.

Validation order helps with the edge cases. `ValidateThemeFile` runs before any parse. So if the file is deleted and then reloaded, the call throws the "file does not exist" `ArgumentException` while the previous document is still installed, and the existing comment there remains true. An empty path fails in `ArgumentValidator` in the same way and also leaves the old content untouched. If the first-ever `Load` fails, the field still holds the empty document created at construction. `GetInfo` then behaves as it does today for an unloaded theme, and `ThemeFile` stays null. A successful `Load` of a different file replaces both the document and the recorded path, so `Reload` afterwards refers to the newer file.

Here is a concrete case. Suppose `Load("A.xml")` succeeds and A contains a `Colors` element, and then `Load("B.xml")` is called where B exists but is malformed. Under the current code the second call rethrows the parse error, and a following `GetInfo("Colors")` probably throws the no-element `ArgumentException`, because the shared document was cleared. Under the new code the second call still logs and rethrows the same error. `GetInfo("Colors")` still returns A's `Colors` outer XML, and `ThemeFile` still returns "A.xml". A second case: on a fresh `Theme`, `Reload()` throws `InvalidOperationException`, while `GetInfo("Colors")` still throws `ArgumentException` as before.

Callers see no change in normal use. The manager's `new Theme()` followed by `Load(themePath)` works identically, and the theme passed on to forms such as the instance selection dialog returns the same strings. The only things a caller can observe are the new property and method, and the fact that a failed load no longer disturbs the theme that was already loaded. The class summary should also mention that a theme can be reloaded and keeps its last good content.

Tests should pin down four things. After a good load followed by a malformed one, `GetInfo` still returns the first file's element and `ThemeFile` is unchanged. After editing the file on disk, `Reload` picks up the new content. `Reload` before any load throws `InvalidOperationException`. Reloading after the file has been deleted throws `ArgumentException` and leaves the old content readable.

@@ -7,12 +7,15 @@
 namespace Sage.UI.AppShell
 {
 	/// <summary>
-	/// Loads a Visual Theme file and provides access to theme information 
+	/// Loads a Visual Theme file and provides access to theme information. A theme can be
+	/// loaded again or reloaded from its file; a failed load keeps the last good content.
 	/// </summary>
 	[ComVisible(false)]
 	internal class Theme : MarshalByRefObject, ITheme
 	{
-		private readonly XmlDocument themeDocument = new XmlDocument();
+		private XmlDocument themeDocument = new XmlDocument();
+		private string loadedThemeFile = null;
+		private readonly object loadLock = new object();
 		
 		/// <summary>
 		/// Creates a new Theme
@@ -27,10 +30,14 @@
 		{
 			ValidateThemeFile(themeFile);
 			
+			// The file is parsed into a separate document first, so a failed load leaves
+			// the previously loaded theme in place for existing clients.
+			XmlDocument newDocument = new XmlDocument();
+			
 			try
 			{
 				// A failed parse is logged and rethrown so the caller sees the load error.
-				themeDocument.Load(themeFile);
+				newDocument.Load(themeFile);
 			}
 			catch (Exception e)
 			{
@@ -38,6 +45,44 @@
 				EventLogger.WriteMessage("Theme", msg, MessageType.Exception);
 				throw;
 			}
+			
+			lock (loadLock)
+			{
+				themeDocument = newDocument;
+				loadedThemeFile = themeFile;
+			}
+		}
+		
+		/// <summary>
+		/// Gets the full path of the theme file that was last loaded successfully,
+		/// or null if no theme has been loaded yet
+		/// </summary>
+		public string ThemeFile
+		{
+			get
+			{
+				lock (loadLock)
+				{
+					return loadedThemeFile;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Reloads the theme from the file that was last loaded successfully
+		/// </summary>
+		public void Reload()
+		{
+			string themeFile = ThemeFile;
+			
+			if (themeFile == null)
+			{
+				string msg = "No theme file has been loaded, so the theme cannot be reloaded.";
+				EventLogger.WriteMessage("Theme", msg, MessageType.Exception);
+				throw new InvalidOperationException(msg);
+			}
+			
+			Load(themeFile);
 		}
 		
 		/// <summary>
@@ -50,7 +95,12 @@
 			string theme = null;
 			// The type string is used as an XPath name, so "//"+type returns the first element
 			// with that name anywhere in the document.
-			XmlNode elementNode = themeDocument.SelectSingleNode("//"+type);
+			XmlDocument document;
+			lock (loadLock)
+			{
+				document = themeDocument;
+			}
+			XmlNode elementNode = document.SelectSingleNode("//"+type);
 			
 			if (elementNode != null)
 			{
